When a required update fails for a reason that is not terminal, such as Windows Installer returning an error, the worker always schedules the next try 15 minutes later. The stored attempt count is increased on each failure but never affects that delay. A job that keeps failing is therefore relaunched every quarter hour. Each relaunch can warn users again and close every VelteTix program. Retries should back off as failures pile up, starting at today's 15 minutes and growing to a sensible ceiling, so a stubborn failure stops disrupting people all day.

Today the catch block in RunWorkerAsync schedules every failure the same way. It logs the error, clears WorkerPid and WorkerStartedUtc, sets NextAttemptUtc to the current time plus 15 minutes, and writes Attempts as job.Attempts + 1. The comment in CheckOnceAsync confirms how this is used: a check does nothing while NextAttemptUtc lies in the future and relaunches the worker after that. Attempts is carried forward and incremented, but in these lines nothing ever reads it to decide anything. The delay stays fixed no matter how many times the job has already failed.

This is more than a cosmetic gap. A relaunched worker with work still pending goes through the whole sequence again: it notifies sessions, counts down 60 seconds, and then stops all products. A failure that repeats, for example an installer that returns a non-zero code every time, turns into a cycle. Every 15 minutes users get a warning and all VelteTix programs close, for as long as the job survives. For an interrupted job that is open-ended, because the one-day abandonment rule in CheckOnceAsync applies only to jobs where Interrupted is not set.

What I want is a retry delay that grows with the failure count. The first retry stays exactly where it is today, so a single transient failure behaves the same. Each further failure doubles the wait up to a cap. I will use 15 minutes as the base and 4 hours as the cap, which gives 15, 30, 60, 120 and then 240 minutes from the fifth failure on. That still retries a required update several times a day, so the product does not sit unpatched. But a failure that keeps recurring interrupts users roughly six times a day instead of around ninety-six.

I considered other approaches. One is to stop retrying after a fixed number of attempts and treat the job as terminal. For an interrupted job that is risky. It would hand recovery a "finished" run for an update that is required and may be half applied, and the code already separates terminal cases (invalid metadata, removed products, cryptographic failures) from retryable ones on purpose. I don't want to blur that line. Another option is to make the delay configurable, but nothing in this class reads settings. Adding a setting would bring in a new stored input for a value that a fixed schedule handles well. Backoff keyed on the existing Attempts field needs no new stored data, because NextAttemptUtc and Attempts keep their current meaning and format.

The calculation goes in a small internal static helper next to the other private helpers, so it can be unit tested without running a worker. It takes the attempt count that includes the failure just recorded. It clamps the exponent to the range 0 to 4, multiplies the 15-minute base by 1 shifted left by that exponent, and returns the smaller of that result and the 4-hour cap. The clamp matters for two reasons. A zero or negative count, possible if a job file was hand-edited or written by an older worker, must still produce the 15-minute base. And a very large count must not overflow the shift. The explicit cap is redundant with the clamp at these values, but it keeps the ceiling correct if someone later changes the base.

In the catch block I compute the new attempt count once and use it for both Attempts and the delay, so the two cannot drift apart. After SaveJob I emit a Diagnostic event with the id, the attempt count, the scheduled time and whether the failure was terminal. That makes the schedule traceable in the event log next to the existing job-save events. Diagnostic already swallows its own exceptions, so a failing event log cannot turn a recorded failure into an unhandled one. The existing "Required update failed" log text stays as it is.

Two worked examples. A fresh job with Attempts 0 fails with exit code 1603. Today it gets NextAttemptUtc at now plus 15 minutes and Attempts 1. With the new lines it gets Attempts 1, a delay of 15 shifted by exponent 0, which is 15 minutes, and the same NextAttemptUtc. A job that has already failed three times, so Attempts 3, fails again. Today it is rescheduled 15 minutes out with Attempts 4. Now the exponent is 3 and the delay is 15 × 8 = 120 minutes. At Attempts 9 the clamp holds the exponent at 4, giving 240 minutes, which equals the cap.

The terminal-failure path keeps writing NextAttemptUtc as it does now, only with the computed delay. In that case recovery probably completes the run anyway, so the value hardly matters. StartWorker still clears NextAttemptUtc on every launch, so a successful launch is unaffected. Callers such as the update service runtime and the command-line entry point call CheckOnceAsync and RunWorkerAsync with the same arguments and see no signature change.

Several comments become wrong and need updating: the file header's "retry after 15 minutes", the CheckOnceAsync remark that a failed attempt sets NextAttemptUtc 15 minutes ahead, and the catch-block comment about retrying 15 minutes later. A test should cover the helper at 0, 1, 2, 4, 5 and a large value such as 50, expecting 15, 15, 30, 120, 240 and 240 minutes. A worker-level test with a forced installer failure should confirm that NextAttemptUtc moves by the scheduled amount and that Attempts still increments by exactly one.

@@ -7,7 +7,8 @@
  * several stages, warns UI sessions, waits 60 seconds, then stops the products and runs msiexec
  * silently for each package. The job record is saved both in the run directory and at the current
  * pointer, and it carries the worker and installer identities, so a later check or worker can
- * resume, retry after 15 minutes or abandon the run.
+ * resume, retry after a delay that grows from 15 minutes to 4 hours with each failure, or abandon
+ * the run.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -60,7 +61,8 @@
             // The worker counts as alive only if its pid, start time and staged path all match, so
             // a reused pid is not mistaken for it.
             if (UpdateWindows.SameRunningProcess(job.WorkerPid, job.WorkerStartedUtc, workerPath)) return;
-            // A failed attempt sets NextAttemptUtc 15 minutes ahead; until then the check waits.
+            // A failed attempt sets NextAttemptUtc between 15 minutes and 4 hours ahead, growing
+            // with Attempts; until then the check waits.
             if (job.NextAttemptUtc is { } retry && retry > DateTimeOffset.UtcNow) return;
             // A job older than one day is dropped without relaunch only if products were never
             // stopped and no journaled installer is running. A 30-hour-old job with Interrupted
@@ -339,13 +341,18 @@
         catch (Exception error)
         {
             // Verification and cryptographic failures are terminal. Anything else, such as an
-            // installer exit code of 1603, increments Attempts and retries 15 minutes later.
+            // installer exit code of 1603, increments Attempts and retries after a delay that
+            // doubles with each failed attempt, from 15 minutes up to 4 hours.
             if (error is InvalidDataException or CryptographicException) terminalFailure = true;
             UpdateStorage.Log($"Required update failed: {error.GetType().Name}: {error.Message}");
+            // The same count feeds both Attempts and the delay, so the two never disagree.
+            int attempts = job.Attempts + 1;
+            DateTimeOffset nextAttempt = DateTimeOffset.UtcNow.Add(RetryDelay(attempts));
             // Clearing WorkerPid lets a later check see no live worker and relaunch once
             // NextAttemptUtc has passed.
-            job = job with { WorkerPid = 0, WorkerStartedUtc = null, NextAttemptUtc = DateTimeOffset.UtcNow.AddMinutes(15), Attempts = job.Attempts + 1 };
+            job = job with { WorkerPid = 0, WorkerStartedUtc = null, NextAttemptUtc = nextAttempt, Attempts = attempts };
             SaveJob(job);
+            Diagnostic("update-retry-scheduled", new { id, attempts, nextAttempt, terminalFailure });
         }
         }
         finally
@@ -390,6 +397,24 @@
         catch (IOException) { return null; }
     }
 
+    /// <summary>
+    /// The first failed attempt waits RetryBase; each further failure doubles the wait until it
+    /// reaches RetryCap, so a job that keeps failing no longer closes the programs every 15
+    /// minutes.
+    /// </summary>
+    private static readonly TimeSpan RetryBase = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan RetryCap = TimeSpan.FromHours(4);
+
+    internal static TimeSpan RetryDelay(int attempts)
+    {
+        // attempts counts the failure just recorded, so 1 gives 15 minutes, 2 gives 30, 3 gives
+        // 60, 4 gives 120 and 5 or more gives the 240-minute cap. The exponent is clamped so a
+        // zero, negative or very large count from a stored job cannot misbehave in the shift.
+        int exponent = Math.Clamp(attempts - 1, 0, 4);
+        TimeSpan delay = RetryBase * (1 << exponent);
+        return delay < RetryCap ? delay : RetryCap;
+    }
+
     internal static void ValidateJob(UpdateJob job)
     {
         // RunDirectory's result is discarded here; it is called on the id before the field checks.
